A contract tile goes stale once it is on screen. Its texts are built from the contract's data, but giving the tile a new contract number, description, bill-to company, unit, weight, status, material list or shipment count announces nothing, so a bound view keeps showing the old text. We want every assignment of one of those values to refresh both the value and each text built from it, including when the same material list is assigned again after it has grown. The wording of the texts, and the values that feed no text, should stay as they are.

The tile has two layers. Underneath are plain data properties that the caller fills in, and on top are read-only texts, Text1 to Text8 and Number1, that show those values each time they are read, all but Text1 joining them with a label. The header comment describes it that way: the texts show whatever the data holds when they are read. That is correct, but it leaves open who tells the view to read them again.

Today nobody does. ContractNumber, ContractDescription, BillToCompany, UnitOfMeasure, the two weights, ContractStatus, Materials and ShipmentsCount are all auto-properties, so assigning one stores the value and does nothing else. Number1 has only a getter, so it cannot announce anything by itself either. A WPF binding reads its source once and then waits for a notification, so a tile that is already bound probably keeps its first text until something rebinds it.

The number shows this most simply. The constructor sets ContractNumber to 0, so a view that reads Number1 at that point gets the label followed by ": 0". If the caller then assigns 4711, a fresh read of Number1 would end in ": 4711", but under the present lines nothing prompts that read and the screen stays at 0. With the new setter the assignment stores 4711 and then notifies for ContractNumber and Number1, so the view reads the text again and shows 4711.

The weights matter more, because one value feeds several texts. Take an order weight of 1000 and a shipped weight that moves from 200 to 500. The remaining weight should go from 800 to 500, yet a bound tile is told about neither the shipped weight nor the remainder. After the change, assigning TotalShipmentWeight notifies for itself, Text4 and Text5, so the two lines move together. TotalOrderWeight does the same for Text3 and Text5. UnitOfMeasure has to name all three weight texts, since each of them carries the unit.

Materials has a two-step dependency. Text8 is built from MaterialDisplay, and MaterialDisplay is built from the list. The setter therefore names Materials, MaterialDisplay and Text8. Leaving out the middle one would work for a tile that binds only Text8, but MaterialDisplay is public and some view may well bind it directly.

I could write each setter out in full, with a field assignment and two to four calls to NotifyChanged. For nine properties that is a lot of repeated text, and the interesting part, which texts depend on which value, would get lost in it. One small private helper that stores the value and notifies for a list of names keeps each setter to a single line, and that line reads as a statement of the dependency.

Another route is one method that notifies for all the texts, which the caller invokes when it has finished filling the tile. I don't want that, because it moves the duty to every place that touches the data, and a forgotten call looks exactly like today's problem. The tile knows which text reads which value, so the tile should be the one to say so.

I also considered skipping the notification when the new value equals the old one. For numbers and strings that would be harmless, but for Materials it would be wrong. A default comparison of two lists is by reference, so a caller that adds a name to the list it already handed over and then assigns that list again would be ignored. Notifying on every assignment avoids this, and it is the way the IsMenuSelected setter already behaves, so the class keeps one rule. The price is an occasional redundant read of a short string.

What still cannot be noticed is a name added to the list with no assignment afterwards. Materials is typed as IEnumerable of string, which gives no way to watch its contents, and changing that type would reach into callers. I prefer to state the limit in a comment beside the property, so that whoever updates a tile in place knows to assign the list again.

The order inside the helper matters. The field has to hold the new value before the first notification goes out, because a listener may read the text immediately. If the notification came first, the view would read the old number and then hear nothing more. A caller that sets several values in a row on a bound tile will pass through intermediate texts, such as a new unit beside an old weight, but each later assignment puts that right and the last one leaves all the texts correct.

The constructor assigns its defaults through these same properties, so those assignments will now notify too. Nothing can be bound to the tile at that moment, so the notifications should reach no one. I could assign the fields directly there, but that would rewrite lines that are fine as they stand, and a short comment is enough to tell the next reader that this is deliberate. I am assuming that NotifyChanged copes with having no listeners; that is worth a quick look in the base class, though a property change with nobody attached is the ordinary case for any such method.

Id, BillToId, ShipToId, ShipToOrderNumber, ShipToCompany and ShipToCustomerNumber stay as auto-properties. None of them feeds a text on the tile, so there is nothing stale to repair, and giving them notifications would only blur which values the display depends on. The names, types and accessors of the nine changed properties remain as they were. The list models, which create a tile and then fill it, compile as before and read back the same values. The packing list screen builds some strings of its own from the selected contract; those belong to that model and are not refreshed by this work.

If a caller updates a bound tile from a background thread, the notification now goes out on that thread. WPF marshals scalar property changes to the interface thread by itself, and every notification here concerns a single property, not a change inside a bound collection, so I don't expect trouble. It is still a reason to check how the lists are loaded, although most tiles are probably filled before they are shown.

Tests should attach a listener to a new tile and assign each of the nine values in turn, pinning the names announced: ContractNumber and Number1 for the number, four names for UnitOfMeasure, and Materials, MaterialDisplay and Text8 for the list. One test should read Number1 from inside the listener and expect the text to end in the new number, which fixes the order of storing and notifying. Another should assign the same list twice with a name added in between and expect both assignments to be announced. A last one should confirm that assigning ShipToCompany announces nothing, so the boundary of the change is written down as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one shipping contract as a tile, with plain data properties that the caller fills in after
  * construction. Read-only Text1–Text8 and Number1 join a localized label from Helper with those
- * values, so they show whatever the data holds when they are read. The add-shipment and edit
+ * values, so they show whatever the data holds when they are read. Assigning a value that feeds
+ * one of them also notifies for that text, so a bound tile follows the data. The add-shipment and edit
  * commands, and selecting the menu, report to their listeners through SendAlert with the
  * contract's Id.
  */
@@ -18,6 +19,15 @@
     public class ContractListDataViewModel : ViewModelLite, ITile
     {
         private bool _isMenuSelected;
+        private long _contractNumber;
+        private string _contractDescription;
+        private string _billToCompany;
+        private string _unitOfMeasure;
+        private decimal _totalOrderWeight;
+        private decimal _totalShipmentWeight;
+        private ContractStatus _contractStatus;
+        private IEnumerable<string> _materials;
+        private int _shipmentsCount;
 
         /// <summary>
         /// Every string gets an empty value and Materials gets an empty list so that the computed
@@ -25,6 +35,8 @@
         /// </summary>
         public ContractListDataViewModel()
         {
+            // Nothing can be bound to the tile yet, so the notifications that some of these
+            // assignments raise have no listener.
             Id = Guid.Empty;
             ContractNumber = 0;
             ContractDescription = string.Empty;
@@ -51,20 +63,70 @@
         public ICommand EditCommand { get; set; }
 
         public Guid Id { get; set; }
-        public long ContractNumber { get; set; }
-        public string ContractDescription { get; set; }
+
+        public long ContractNumber
+        {
+            get { return _contractNumber; }
+            set { SetTileValue(ref _contractNumber, value, "ContractNumber", "Number1"); }
+        }
+
+        public string ContractDescription
+        {
+            get { return _contractDescription; }
+            set { SetTileValue(ref _contractDescription, value, "ContractDescription", "Text1"); }
+        }
+
         public string ShipToOrderNumber { get; set; }
         public Guid BillToId { get; set; }
         public Guid ShipToId { get; set; }
-        public string BillToCompany { get; set; }
+
+        public string BillToCompany
+        {
+            get { return _billToCompany; }
+            set { SetTileValue(ref _billToCompany, value, "BillToCompany", "Text2"); }
+        }
+
         public string ShipToCompany { get; set; }
         public string ShipToCustomerNumber { get; set; }
-        public string UnitOfMeasure { get; set; }
-        public decimal TotalOrderWeight { get; set; }
-        public decimal TotalShipmentWeight { get; set; }
-        public ContractStatus ContractStatus { get; set; }
-        public IEnumerable<string> Materials { get; set; }
-        public int ShipmentsCount { get; set; }
+
+        // Text3 shows the order weight, Text4 the shipped weight and Text5 the remaining weight,
+        // each followed by the unit.
+        public string UnitOfMeasure
+        {
+            get { return _unitOfMeasure; }
+            set { SetTileValue(ref _unitOfMeasure, value, "UnitOfMeasure", "Text3", "Text4", "Text5"); }
+        }
+
+        public decimal TotalOrderWeight
+        {
+            get { return _totalOrderWeight; }
+            set { SetTileValue(ref _totalOrderWeight, value, "TotalOrderWeight", "Text3", "Text5"); }
+        }
+
+        public decimal TotalShipmentWeight
+        {
+            get { return _totalShipmentWeight; }
+            set { SetTileValue(ref _totalShipmentWeight, value, "TotalShipmentWeight", "Text4", "Text5"); }
+        }
+
+        public ContractStatus ContractStatus
+        {
+            get { return _contractStatus; }
+            set { SetTileValue(ref _contractStatus, value, "ContractStatus", "Text6"); }
+        }
+
+        // Only an assignment notifies. After adding names to the list already held, assign it again.
+        public IEnumerable<string> Materials
+        {
+            get { return _materials; }
+            set { SetTileValue(ref _materials, value, "Materials", "MaterialDisplay", "Text8"); }
+        }
+
+        public int ShipmentsCount
+        {
+            get { return _shipmentsCount; }
+            set { SetTileValue(ref _shipmentsCount, value, "ShipmentsCount", "Text7"); }
+        }
 
         /// <summary>
         /// Gives an empty string for no materials, the single name for one, and a count otherwise.
@@ -146,5 +208,19 @@
         public string Text8 { get { return string.Format(Helper.GetTextOptionsText(TextBindingName.MaterialAssigned) + ": {0}", MaterialDisplay); } }
 
         public string Number1 { get { return string.Format(Helper.GetTextOptionsText(TextBindingName.ContractNumberKey) + ": {0}", ContractNumber); } }
+
+        /// <summary>
+        /// Stores a value, then notifies for its property and for each computed text that reads it,
+        /// so a listener that reads a text at once gets the new value. Like IsMenuSelected, it has
+        /// no equality check, so each assignment notifies.
+        /// </summary>
+        private void SetTileValue<T>(ref T field, T value, params string[] propertyNames)
+        {
+            field = value;
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyChanged(propertyName);
+            }
+        }
     }
 }
